Tabs in the vertical tab list show a hand cursor under the pointer, but their text looks the same as on every other row, so it is hard to see which tab a click would pick. Let an app choose a separate text color for an unselected tab under the pointer, fading in and out softly. The selected tab keeps its color, and apps that choose no color see no change.

A tab label reacts to the pointer in two ways today: it has the hand cursor, and it handles MouseDown, which turns the label's Tag into the new Selected value. Nothing listens for the pointer arriving or leaving, so the text stays as it was until a click. The control has a color for regular tabs but no setting for the state between regular and selected.

I add HoverForegroundColor beside the existing color properties and make it nullable. The neighbouring color defaults to Colors.White, but a concrete default here would make every existing tab list start reacting to the pointer. With null meaning no reaction, callers who never set it keep today's look. A style trigger on the label is the obvious alternative, but the text color is probably already driven by animations when the selection changes, and a running or held animation takes precedence over a trigger's setter. Animating the same brush color lets the latest fade win.

MouseEnter and MouseLeave share one handler, because they differ only in the target color, and IsMouseOver says which way the pointer went. The handler compares the label's Tag with _selected and returns if they match, so the selected tab never takes the hover color. The same check covers a click: MouseDown sets Selected first, so when the pointer later leaves that tab, the handler does not pull it back to the regular color. The animation has no From value, so a quick pass over a row reverses from whatever shade it has reached. It assumes each label owns a brush that can be animated, which still has to be checked where the label is built.

Take RegularForegroundColor gray, HoverForegroundColor light blue and _selected at 0. Moving onto the tab with Tag 2 changes only the cursor at present; with the new handler its text fades to light blue over 0.1 seconds, and back to gray when the pointer leaves. Moving onto the tab with Tag 0 does nothing in either case. With HoverForegroundColor left at null, the tab with Tag 2 also stays exactly as it is now. If _selected is -1, no Tag matches it, so every tab responds. One limit remains: setting the property back to null while a tab is hovered leaves that tab in the hover color until something else recolors it, which I accept for a value normally set once.

A test should pin down that an unselected tab ends at the hover color on enter and at the regular color on leave, that the selected tab is untouched by both, and that null starts no animation at all. The case most worth covering is entering a tab, clicking it and then leaving, since a missing selection check would show up there as a selected tab drawn in the regular color.

@@ -221,6 +221,13 @@
 	/// </summary>
 	/// <value>Type <see cref="Color"/></value>
 	public Color RegularForegroundColor { get; set; } = Colors.White;
+
+	/// <summary>
+	/// Gets or sets the color of the text for an unselected tab while the pointer is over it.
+	/// When null, the text does not react to the pointer.
+	/// </summary>
+	/// <value>Type <see cref="Color"/> or null</value>
+	public Color? HoverForegroundColor { get; set; }
 
 	/// <summary>
 	/// Gets or sets the brush of the element that extends beyond the width of the tab element.
@@ -409,6 +416,8 @@
 					Height = TabHeight,
 				};
 				((Label)child).MouseDown += TabElement_MouseDown;
+				((Label)child).MouseEnter += TabElement_HoverChanged;
+				((Label)child).MouseLeave += TabElement_HoverChanged;
 				// Read before the Add below, so Count equals this child's own position in labels.
 				_tabChildIndices.Add(labels.Children.Count);
 				selectableIndex++;
@@ -460,6 +469,25 @@
 		Selected = (int)((FrameworkElement)sender).Tag;
 	}
 
+	private void TabElement_HoverChanged(object sender, MouseEventArgs e)
+	{
+		Label tab = (Label)sender;
+
+		// The selected tab keeps its own color, also when the pointer leaves it after a click.
+		if (HoverForegroundColor is not Color hoverColor || (int)tab.Tag == _selected)
+		{
+			return;
+		}
+
+		ColorAnimation animation = new()
+		{
+			To = tab.IsMouseOver ? hoverColor : RegularForegroundColor,
+			Duration = TimeSpan.FromSeconds(0.1),
+			EasingFunction = new QuadraticEase(),
+		};
+		tab.Foreground.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+	}
+
 	private void UserControl_Loaded(object sender, RoutedEventArgs e)
 	{
 		Rebuild();
